An equipment row can be saved with an op_time nobody ever set, so the year 1 default is stored as if it were a real time. A row whose EndDate lies before its StartDate is accepted just as quietly. Both should be refused at validation, including when an already stored row of that kind is saved again, with a message that says what is wrong and which line and machine it concerns. The messages for a missing or overlong operator should also name the operator column, not _operator, which the table does not have. Missing or equal start and end dates must stay valid.

The weak spot is stated in the class itself. The comment on op_time says the property is not nullable, so an entity created without setting it carries DateTime's default value, and that value gets written. Forgetting the assignment therefore produces no error, only a row that claims to have been operated on at 0001-01-01 00:00:00. By the time someone notices it in a report, the code that forgot it is long out of sight.

StartDate and EndDate have a similar gap. Both are plain nullable dates with no attribute, and nothing relates one to the other. With StartDate 2024-05-10 and EndDate 2024-05-01, the present class raises no objection. Each value is fine alone; only the pair is wrong, and the class has no place that looks at a pair.

The third matter is wording. The property is called _operator because operator is a keyword, and the bare Required and StringLength attributes build their default messages from the property name. A missing value gives "The _operator field is required.", which sends the reader looking for a column that does not exist. I keep the default wording and write the column name into it, so the text becomes "The operator field is required." The length message keeps its {1} placeholder, so it still takes the 45 from the attribute and cannot drift from the limit.

For the two row checks I implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the class already imports. Required on op_time would look natural but does nothing: a DateTime is never null, so the attribute always passes. Making op_time nullable would let Required work, but it would change the property's type for every piece of code that reads it. Defaulting op_time to the current time would hide the omission behind a plausible but invented value, which is worse than year 1. A custom attribute for the date pair would need reflection or a cast to reach the other property, for a rule used in one place.

Each row message carries line_id and machine_id. Those two form the key, and a save can cover many machines, so "op_time is not set." alone would leave the reader guessing. For line L01 and machine M07 with op_time left alone, the present class reports nothing, while the new one yields "df_eqp_info (line_id=L01, machine_id=M07): op_time is not set." The reversed dates above yield the same prefix followed by "EndDate 2024-05-01T00:00:00 is before StartDate 2024-05-10T00:00:00." I use the s format because it does not vary with the culture of the server. The operator messages do not get the key, since an attribute message is fixed text and cannot read the other properties.

The boundaries matter. If either StartDate or EndDate is missing there is nothing to compare, so the row passes. Equal dates pass as well, because the comparison is strictly less than. A row that has both faults gets both results, since the two checks are independent and the method does not stop at the first. Each result names one member only: a consumer that expands a result per member name would otherwise print the date message twice. I attach it to EndDate, the later of the two.

LastMaintainTime and NextMaintainTime look like a candidate for the same rule, and I deliberately leave them alone. When overdue maintenance is recorded, the planned date may well still lie before the day the work was done, until someone plans the next one. Refusing that would block a legitimate save. I put a comment on LastMaintainTime so the omission reads as a decision and nobody adds the check for symmetry later.

The entity is exposed as a DbSet on the program's model class, so Entity Framework probably runs these checks when changes are saved, in the same pass as the existing attributes. That still has to be checked, in particular that validation on save is not switched off there. The standard validator calls the object-level method only once the attribute checks pass, so a row missing its operator reports that first and an unset op_time on the next attempt. I accept that order.

Callers do see a difference. Code that leaves op_time unset now gets a validation failure where it used to get a stored row, and a stored row with the default op_time or reversed dates has to be corrected before it can be saved again. If a request handler binds this class directly and fills in op_time afterwards, it may see the error at binding time; that also needs a look. Property names, types, column mapping and length limits all stay, so code that reads the entity compiles and behaves as before.

A test can run Validator.TryValidateObject with all properties validated on an otherwise complete entity. It should pin that an unset op_time gives exactly one result for op_time with both key values in its text, that reversed dates give one result for EndDate, and that both faults together give two. It should also pin that equal dates and a single missing date give none, that NextMaintainTime before LastMaintainTime gives none, and that a missing or 46-character operator is reported without the underscore, while the result's member name remains _operator.

@@ -1,16 +1,18 @@
 /*
  * Maps js_mes.df_eqp_info, one row per machine within a line. Each row holds workshop, name,
  * manufacturer, type, worksite, operator and time, plus optional status, type, department,
- * maintenance cycle and dates, price, charger, and start and end dates.
+ * maintenance cycle and dates, price, charger, and start and end dates. A row whose op_time was
+ * never set, or whose end date lies before its start date, fails validation.
  */
 namespace Warehouse.Models.mesMysqlModel {
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("js_mes.df_eqp_info")]
-    public class df_eqp_info {
+    public class df_eqp_info : IValidatableObject {
 
         /// <summary>
         /// The key is (line_id, machine_id), so the same machine_id can appear under different
@@ -53,16 +55,17 @@
 
         /// <summary>
         /// operator is a C# keyword, so the property is named _operator and the Column attribute
-        /// maps it back to the operator column.
+        /// maps it back to the operator column. The messages spell out the column name as well,
+        /// since the default ones would speak of _operator, which the table does not have.
         /// </summary>
         [Column("operator")]
-        [Required]
-        [StringLength(45)]
+        [Required(ErrorMessage = "The operator field is required.")]
+        [StringLength(45, ErrorMessage = "The field operator must be a string with a maximum length of {1}.")]
         public string _operator { get; set; }
 
         /// <summary>
         /// Not nullable, so an entity created without setting op_time carries DateTime's default
-        /// value, and that value is what gets written.
+        /// value. Validate reports that value as an op_time that was never set.
         /// </summary>
         public DateTime op_time { get; set; }
 
@@ -74,6 +77,10 @@
 
         public int? Cycle { get; set; }
 
+        /// <summary>
+        /// Validate does not compare this with NextMaintainTime: when overdue maintenance is
+        /// recorded, the planned date may still lie before the day the work was done.
+        /// </summary>
         public DateTime? LastMaintainTime { get; set; }
 
         public DateTime? NextMaintainTime { get; set; }
@@ -87,6 +94,38 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Checks what the attributes cannot express: an op_time that was never set, and an
+        /// EndDate that lies before StartDate. Both problems are reported if both are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (op_time == default(DateTime)) {
+                yield return RowError("op_time is not set.", nameof(op_time));
+            }
+
+            // Either date may be missing and both may be equal; only a reversed pair is wrong.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value) {
+                string problem = string.Format(
+                    "EndDate {0:s} is before StartDate {1:s}.",
+                    EndDate.Value,
+                    StartDate.Value);
+                yield return RowError(problem, nameof(EndDate));
+            }
+        }
+
+        /// <summary>
+        /// Puts the key in front of the problem, because one save can cover many machines. Only
+        /// one member is named, so that a list of errors by property shows the message once.
+        /// </summary>
+        private ValidationResult RowError(string problem, string member) {
+            string message = string.Format(
+                "df_eqp_info (line_id={0}, machine_id={1}): {2}",
+                line_id,
+                machine_id,
+                problem);
+            return new ValidationResult(message, new[] { member });
+        }
+
         
     }
 }
